The theme collection can only be searched by name through its string indexer, and that indexer quietly hands back the first theme when the name is unknown. A caller cannot tell a real match from the fallback. It cannot list the theme names, for example to fill a picker. It also cannot drop a theme by name. Since duplicates are allowed, it cannot clean out every copy of a name either. I want the collection to answer "is there a theme called X", "where is it", "what names are there" and "remove the themes called X". The indexer and the saved XML must keep behaving exactly as they do now.

Today `ZENTEFENColors` wraps an untyped `ArrayList`, and its only name-aware member is the string indexer. The indexer walks the list with a foreach and compares `col.Name == index` exactly. On a match it returns that theme. Otherwise it falls through to `this[0]`. So `temi["blu"]` on a list holding "chiaro" and "scuro" returns "chiaro", and nothing tells the caller that "blu" was never there. The only way to check is to enumerate by hand and cast each item. That is clumsy, and it is exactly the loop the indexer already contains.

Removal has the same gap. `Remove` takes an instance and deletes only the first occurrence, because that is what `ArrayList.Remove` does. A caller holding only a name has to find the object first. If the same name was added twice, which the class comment admits is possible, the caller has to repeat that dance for every copy.

I want four small additions, all built on one name search. `IndexOf(string)` returns the position of the first theme with that exact name, or -1. `Contains(string)` is the boolean form of that. `Names` is a read-only property giving the names in list order. `Remove(string)` deletes every theme carrying the name and returns how many went. The string indexer is rewritten to call `IndexOf` and then either return `this[pos]` or fall back to `this[0]`. That keeps one comparison rule instead of two loops that could drift apart.

Keeping the indexer's behaviour identical matters, because callers may rely on the fallback. The comparison stays `==` on strings, so it is ordinal and case-sensitive. The first match still wins, because `IndexOf` scans from index 0 upwards and stops at the first hit, just as the foreach returned on its first hit. An empty list still throws from `this[0]`, since `IndexOf` returns -1 without touching anything. Null items are handled as before as well. The old loop cast a null to `ZENTEFENColor` and then dereferenced `.Name`, throwing a NullReferenceException. `this[i].Name` in the new loop does the same. I am deliberately not skipping nulls. Doing so would change what the indexer returns for a list with a null ahead of a match. I also considered a case-insensitive option, but it would either split the rules between lookup and indexer or change the indexer. Exact matching everywhere is the honest choice.

For `Remove(string)` I chose "every match" rather than "first match". The name is the identity the user sees, so after removing "scuro" they expect no "scuro" to remain. I iterate backwards from `colorArray.Count - 1` down to 0 and call `RemoveAt`, so earlier indices stay valid while later items shift. The return value is the number removed, so 0 tells the caller the name was absent without a separate `Contains` call. The instance overload is untouched and still removes only the first equal reference. The class comment says that "Remove deletes only the first match", and that becomes false for the new overload, so I reword it to describe both.

Serialization is the other thing I have to protect. `XmlSerializer` handles an `ICollection` through its integer indexer and a single-argument `Add` of the item type, and it writes only the items, not other members. I add no `Add` overload, so the serializer's lookup is unaffected. `Names` is a get-only property on a collection type, so it does not appear in the XML. The file written by `Save` stays byte-for-byte the same, and files already on disk load as before. A test that saves two themes and loads them back should still find a count of 2.

One caller-visible wrinkle is the new `Remove(string)` overload. A literal `Remove(null)` would become ambiguous at compile time. Every existing use passes a typed `ZENTEFENColor` instance or variable, which binds as before. `Contains(string)` does not clash with anything either, because the class implements the non-generic `ICollection`, which has no `Contains`.

Take `temi` holding "chiaro" then "scuro". Today `temi["scuro"]` gives the second theme and `temi["blu"]` gives "chiaro", and asking whether "blu" exists is impossible without an explicit loop. With the new members, `IndexOf("scuro")` is 1 and `IndexOf("blu")` is -1. `Contains("blu")` is false, and `Names` is { "chiaro", "scuro" }. Both indexer results stay as before.

Now add a second "scuro", giving "chiaro", "scuro", "scuro". `Remove(theme)` removes only the first instance equal to its argument. `Remove("scuro")` scans from index 2 down and removes indices 2 and 1. It returns 2 and leaves `Count` at 1, with `Names` equal to { "chiaro" }. Calling it again returns 0. `Names` on an empty collection is an empty array, not null, because it sizes the array from `colorArray.Count`.

Tests should pin these points. `IndexOf` returns the first position when names repeat, and -1 for a missing or differently cased name, so "Scuro" does not match "scuro". `Contains` agrees with `IndexOf`. The indexer still falls back to the first theme for an unknown name and still throws on an empty list. `Remove(string)` deletes all copies and reports the count. `Names` keeps list order, including duplicates. A save-and-load round trip after these calls should show that the XML still holds only the themes.

@@ -12,7 +12,8 @@
         #region Funzioni Varie
         /// <summary>
         /// Kept as an untyped ArrayList, so nothing stops a null or the same theme being added
-        /// twice; Remove deletes only the first match.
+        /// twice; Remove with an instance deletes only the first match, Remove with a name
+        /// deletes every theme carrying that name.
         /// </summary>
         System.Collections.ArrayList colorArray = new System.Collections.ArrayList();
         public ZENTEFENColor this[int index]
@@ -28,17 +29,42 @@
         {
             get
             {
-                foreach (ZENTEFENColor col in colorArray)
-                {
-                    if (col.Name == index)
-                    {
-                        return col;
-                    }
+                int pos = IndexOf(index);
+                if (pos >= 0)
+                {
+                    return this[pos];
                 }
                 // Names are compared exactly, so case matters; a name not found falls back to the
-                // first theme, and an empty list throws instead of returning null.
+                // first theme, and an empty list throws instead of returning null. Use Contains to
+                // tell a real match apart from the fallback.
                 return this[0];
             }
+        }
+
+        /// <summary>
+        /// Restituisce la posizione del primo tema con il nome indicato
+        /// </summary>
+        /// <param name="name">Nome del tema da cercare, confrontato esattamente</param>
+        /// <returns>L'indice del tema, oppure -1 se nessun tema ha quel nome</returns>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < colorArray.Count; i++)
+            {
+                if (this[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Indica se esiste almeno un tema con il nome indicato
+        /// </summary>
+        /// <param name="name">Nome del tema da cercare, confrontato esattamente</param>
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
         }
 
         /// <summary>
@@ -57,6 +83,22 @@
                 return colorArray.Count;
             }
         }
+
+        /// <summary>
+        /// Nomi dei temi nell'ordine della collezione, doppioni compresi
+        /// </summary>
+        public string[] Names
+        {
+            get
+            {
+                string[] names = new string[colorArray.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = this[i].Name;
+                }
+                return names;
+            }
+        }
         public object SyncRoot
         {
             get
@@ -93,6 +135,25 @@
         public void Remove(ZENTEFENColor rmColor)
         {
             colorArray.Remove(rmColor);
+        }
+
+        /// <summary>
+        /// Rimuove tutti i temi con il nome indicato
+        /// </summary>
+        /// <param name="name">Nome dei temi da rimuovere, confrontato esattamente</param>
+        /// <returns>Il numero di temi rimossi</returns>
+        public int Remove(string name)
+        {
+            int removed = 0;
+            for (int i = colorArray.Count - 1; i >= 0; i--)
+            {
+                if (this[i].Name == name)
+                {
+                    colorArray.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
 
